The code that fills the player list grid is hard to trust on a read, because it spells out distinctions it never makes. When a lineup shows batting info, pitchers and other players get separate branches that do the same thing. Freshly built info objects are tested for null, and the team record lookup is buried inside constructor arguments. The loops over existing cards have similar noise. Please make this code state only the decisions it really takes, so the next person changing a card's contents has one place to look. What the list shows must stay exactly the same.

The awkwardness is clearest in the part of each Apply overload that turns a player into card info. A pitcher lineup builds a PitcherInfo. Otherwise the code asks whether the player isPitcher, builds a BatterInfo from the player, batterIndex and a batting record, and applies it. The final else then does the same thing with the same arguments. The test on isPitcher therefore decides nothing, yet it reads as if pitchers in a batting lineup were a special case.

That has a practical cost. Someone who wants to change what a batting card receives has to find both branches, notice they match and keep them matching. If only one is changed, pitchers and fielders in the same grid drift apart, and nothing in the code would say whether that was meant. One else branch with a short comment saying that pitchers go through it too removes the trap and keeps the information the old branch seemed to carry.

The null tests on info are the same sort of noise. Each one follows directly on a new expression, which in C# yields an object or throws; PitcherInfo and BatterInfo are presumably ordinary classes with nothing unusual about equality. The guard can never skip the item.Apply call, but it suggests that a cell may be left without content. Calling item.Apply directly states what already happens. An exception thrown by a constructor still travels the same way, since neither form catches it.

In the overload that takes tRecord, the lookup is the hardest thing to read. A single constructor argument holds two null checks, a conditional and a Find with a block-bodied lambda. I want the lookup to stand on its own: a record that starts as null, is filled by Find only when tRecord and its list are both present, and is then handed to the constructor. The predicate shrinks to an expression comparing rec.uID with pb.uniqueID, and its parameter type is inferred from the list.

Take a player with isPitcher true, batterIndex 3 and uniqueID 12 in a batting lineup, with a tRecord whose batterRecords contains an entry with uID 12. Today the middle branch runs, Find returns that entry, and the BatterInfo is built from the player, 3 and the entry. Under the new lines the single else branch runs and produces the same three arguments. A fielder with the same numbers reaches the last branch today and the same else afterwards, again with identical arguments.

The missing-data cases need the same care. With tRecord null, the old conditional passes null; the new condition fails on its first half, tRecord is never dereferenced, and record stays null. With tRecord present but pitcherRecords null, the second half fails and null is passed again. With a list that has no matching uID, Find itself returns null in both forms. The existing comment about a null record showing as "0.00" remains correct, because the constructor still receives null in those cases.

I considered folding the two overloads into one shared routine, since they look so alike. They take records from different places, though: one asks team.recordInfo, the other searches the lists in tRecord. One also passes true for season mode where the other passes bSeason. A shared routine would need both kinds of record up front, or some way to fetch them, which is a larger redesign than this calls for. I also prefer not to look up both records before branching, because each card needs only one of them. Explicit null checks match the surrounding style, and I avoid null-conditional operators because I have not checked which language level the project builds with.

The loops over dicCardList have a milder form of the same problem. Both the roster check and the selection refresh walk key and value pairs but use only the value, so a reader wonders what the key is for. Iterating over Values with a variable typed as LineupViewCardItemUI says that cards are all that matters. The null test on card in the roster check stays, since a stored cell is not a freshly constructed object and that guard can still mean something.

In the roster check, bExists is computed by choosing true or false from a comparison that is already a bool. Assigning the comparison directly gives the same answer: if mRoster is null, bExists is false and isSetComplete becomes false; if a card was found, bExists is true and isSetComplete is left alone. The values passed to ApplyRosterCheck do not change either.

No signature changes, and LineupViewGroupUI only uses this class as the type argument of GroupUI, so nothing there needs touching. A test worth having would fill a batting lineup with one pitcher and one fielder and check that both cells receive BatterInfo with their own batterIndex and record. It should repeat this with a null tRecord, with null record lists and with an unmatched uID, and run a pitcher lineup alongside. For the roster check, one unowned card among several should still make the result false.

@@ -114,19 +114,14 @@
 
                         // The auction view always passes season mode, so pitcher stamina bars can
                         // appear here.
-                        if (null != info) item.Apply(setInfo, info, true, bClickable);
-                    }
-                    else if (player.isPitcher)
-                    {
-                        LineupView.BatterInfo info = new LineupView.BatterInfo(player, player.batterIndex, team.recordInfo.FindBatterRecord(player.uniqueID, GameRecord.TYPE.TOTAL));
-
-                        if (null != info) item.Apply(setInfo, info, true, bClickable);
+                        item.Apply(setInfo, info, true, bClickable);
                     }
                     else
                     {
+                        // Every player is shown as a batter here, pitchers included.
                         LineupView.BatterInfo info = new LineupView.BatterInfo(player, player.batterIndex, team.recordInfo.FindBatterRecord(player.uniqueID, GameRecord.TYPE.TOTAL));
 
-                        if (null != info) item.Apply(setInfo, info, true, bClickable);
+                        item.Apply(setInfo, info, true, bClickable);
                     }
 
                     // Selection is set before the handlers are attached, and the handlers are
@@ -160,17 +155,15 @@
         {
             isSetComplete = true;
 
-            foreach (var item in dicCardList)
+            foreach (LineupViewCardItemUI card in dicCardList.Values)
             {
-                var card = item.Value;
-
                 if (null != card)
                 {
                     // A player counts as owned when CardManager finds a card for that playerID.
                     PlayerBase mRoster = Singleton<CardManager>.Inst.FindCard2CardID(card.playerID);
 
                     bool bFavorite = Singleton<AuctionManager>.Inst.IsFavorite(card.playerID);
-                    bool bExists = (null != mRoster) ? true : false;
+                    bool bExists = (null != mRoster);
 
                     card.ApplyRosterCheck(bCheck, bExists, bFavorite);
 
@@ -214,24 +207,31 @@
                     {
                         // Looks up the pitcher's record by matching uID. A null team record or a
                         // null list passes null, which shows as "0.00".
-                        LineupView.PitcherInfo info = new LineupView.PitcherInfo(pb, pb.pitcherIndex, null == tRecord || null == tRecord.pitcherRecords ? null : tRecord.pitcherRecords.Find((PitcherRecord rec)=> { return rec.uID == pb.uniqueID; }), setInfo.starterNo);
-
-                        if (null != info) item.Apply(setInfo, info, bSeason, bClickable);
+                        PitcherRecord record = null;
+
+                        if (null != tRecord && null != tRecord.pitcherRecords)
+                        {
+                            record = tRecord.pitcherRecords.Find(rec => rec.uID == pb.uniqueID);
+                        }
+
+                        LineupView.PitcherInfo info = new LineupView.PitcherInfo(pb, pb.pitcherIndex, record, setInfo.starterNo);
+
+                        item.Apply(setInfo, info, bSeason, bClickable);
                     }
-                    else if ( pb.isPitcher )
-					{
-						LineupView.BatterInfo info = 
-							new LineupView.BatterInfo( pb, pb.batterIndex, null == tRecord || null == tRecord.batterRecords  ? 
-								null : tRecord.batterRecords.Find((BatterRecord rec)=> { return rec.uID == pb.uniqueID; }) );
-						
-						if ( null != info) item.Apply(setInfo, info, bSeason, bClickable);
-					}
 					else
 					{
-						LineupView.BatterInfo info = 
-							new LineupView.BatterInfo( pb, pb.batterIndex, null == tRecord || null == tRecord.batterRecords ? null : tRecord.batterRecords.Find((BatterRecord rec)=> { return rec.uID == pb.uniqueID; }) );
-						
-						if ( null != info ) item.Apply(setInfo, info, bSeason, bClickable );
+						// Every player is shown as a batter here, pitchers included. The record is
+						// looked up the same way and may be null too.
+						BatterRecord record = null;
+
+						if (null != tRecord && null != tRecord.batterRecords)
+						{
+							record = tRecord.batterRecords.Find(rec => rec.uID == pb.uniqueID);
+						}
+
+						LineupView.BatterInfo info = new LineupView.BatterInfo(pb, pb.batterIndex, record);
+
+						item.Apply(setInfo, info, bSeason, bClickable);
 					}
 					
 					item.SetSelected(setInfo);
@@ -255,9 +255,9 @@
 		// Re-applies highlighting after setInfo.selPlayers changes, without rebuilding the cells.
 		if (null != dicCardList)
 		{
-			foreach (var item in dicCardList)
+			foreach (LineupViewCardItemUI card in dicCardList.Values)
 			{
-				item.Value.SetSelected(setInfo);
+				card.SetSelected(setInfo);
 			}
 		}
 	}
